Several login prompts in UIService hand back only a string, so a caller cannot tell what the user did. For the password, the username, the organization passphrase and the two-factor code, dismissing the prompt gives an empty string, the same as confirming an empty field. The GoToAssist login ignores how its sheet ended and returns whatever code is there. Callers should be able to ask for any of these five values and learn both the text and whether the user cancelled, so they can stop instead of trying an empty credential. The existing string-returning members must keep their signatures and results.

The members I am looking at each ask for one piece of text and return it as a bare string. ShowLoginPassword and ShowLoginUsername run a sheet and return string.Empty when the result is anything but DialogResult.OK. ShowPassPortalOrganizationPassphrase and ShowPassPortalTwoFactorLogin do the same through the controller's ShowDialog. The DialogResult is known inside each method and is lost at the return.

The comment on ShowLoginPassword says it openly: an empty string stands for both a cancel and an empty entry. That matters because the two call for different reactions. After a cancel, a caller most likely wants to stop quietly; after an empty entry it may want to try the empty value, since an account without a password is legal in many systems, or ask again. With only "" in hand it has to guess, and one of the guesses is always wrong.

ShowGoToAssistLogin has a related gap. It stores the sheet's result in a local variable, never looks at it, and returns controller.Code whatever happened. A caller that receives null or an empty code cannot say whether the user closed the sheet or the sign-in finished without producing one. The information is again present and dropped.

The existing members cannot simply change what they return. They are public, and UIService implements IUIService, so these signatures are probably part of that contract. Adding an optional parameter is no safer, because a method with an extra parameter no longer implements the interface member even when the parameter has a default. I know that a credential resolver elsewhere calls ShowLoginPassword with a title and a named silentOnStartup argument, which this signature does not have, so that call probably binds to another declaration. It is one more reason to leave the name and parameters alone.

So I add a sibling for each of the five prompts, named with Prompt in place of Show and taking the same parameters. Each returns a small TextPromptResult with Canceled and Text. The controller code moves into the sibling, and the Show member becomes a thin reduction of the result to a string. That way there is one place per prompt that builds the controller and judges the outcome, and the two forms cannot drift apart.

I considered an out parameter for the cancel flag on an overload. It would work, but it forces every caller to declare a variable, and this class already answers richer prompts with result objects, as the header comment describes. I also considered reusing one of those result types. The header notes that their flag is sometimes Canceled and sometimes Cancel, and a username or a passphrase would have to sit in a property meant for something else. One neutral type gives all five prompts the same shape.

The type sits in the namespace beside UIService and not nested inside it. The file has a static using of Kernel, and callers reach the service as Kernel.UIService, so in code with the same static using the bare name UIService could also mean that member. A top-level type avoids writing a qualified name that depends on how that resolves.

Take ShowLoginPassword. Today, pressing OK on an empty field returns controller.Password, presumably "", and dismissing the sheet returns string.Empty, so both give "". With the new member, the first gives Canceled false and Text "", and the second gives Canceled true with Text left null. ShowLoginPassword itself maps the first to result.Text and the second to string.Empty, so it still returns "" in both cases. For the username, an entry of "admin" comes back as Canceled false and Text "admin", and ShowLoginUsername still returns "admin".

The GoToAssist prompt needs different care. Since the present code never tests the result, I have no proof that a successful sign-in ends with OK; it may end with some other value. If I treated everything except OK as a cancel, I could report a good code as cancelled. I therefore count only DialogResult.Cancel, and I fill Text from controller.Code in every case. ShowGoToAssistLogin returns that Text without consulting Canceled, so it yields the same string as before for any ending, including null. It still has to be checked that closing that sheet reports Cancel.

The other four keep their present rule, where anything but OK is not a confirmation. Leaving Text null on a cancel is deliberate: it makes it hard to mistake a dismissed prompt for an empty entry even if someone forgets the flag. If a controller ever returned null on OK, the Show member would pass that null through exactly as it does now, because the conditional looks at Canceled and not at the text. The two dialogs that use ShowDialog keep using it, as moving them to sheets would be a separate visible change.

A few comments have to follow. The header gains a sentence on the new members, and the summary of ShowLoginPassword now points to the member that separates the two cases. The remark about converting the icon moves along with the controller construction it explains. Whether IUIService should also declare the new members is something to check, since code that holds the service through that interface can only call what it declares; nothing here depends on that decision.

A test should pin both forms for each prompt, with the sheet or dialog outcome controlled. OK with an empty field must give Canceled false and empty text; a dismissal must give Canceled true; and the Show member must return an empty string both times. For GoToAssist, I would check a result of Cancel with a code present: Canceled is true, Text holds the code, and ShowGoToAssistLogin still returns it. A result of None with a code should leave Canceled false.

@@ -7,7 +7,8 @@
  * turned into an NSWindow first where one is given. Several controllers are released in a finally
  * block, so their values are read into the result before the release runs. A few members test for
  * DialogResult.Cancel or DialogResult.None instead of OK, so other results take the opposite
- * branch.
+ * branch. The Prompt members return a TextPromptResult, which keeps a cancel apart from an empty
+ * entry; the Show members for the same prompts reduce that result to a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// The outcome of a prompt that asks for a single text value. Text holds the entry, which may
+    /// be empty, and Canceled tells whether the user dismissed the prompt.
+    /// </summary>
+    public sealed class TextPromptResult
+    {
+        public bool Canceled { get; set; }
+
+        public string Text { get; set; }
+    }
+
     public partial class UIService : IUIService, IService
     {
         /// <summary>
@@ -337,9 +349,18 @@
         /// </summary>
         public string ShowGoToAssistLogin(string username, string password, bool autoLogin, string redirectUrl, string authenticationUrl)
         {
+            return PromptGoToAssistLogin(username, password, autoLogin, redirectUrl, authenticationUrl).Text;
+        }
+
+        /// <summary>
+        /// Runs the GoToAssist login sheet and also reports a cancel. Only DialogResult.Cancel
+        /// counts as one, and Text holds the controller's Code whatever way the sheet ended.
+        /// </summary>
+        public TextPromptResult PromptGoToAssistLogin(string username, string password, bool autoLogin, string redirectUrl, string authenticationUrl)
+        {
             var controller = new GoToAssistLoginViewController(username, password, autoLogin, redirectUrl, authenticationUrl);
             var result = DialogHelper.RunSheetForController(controller);
-            return controller.Code;
+            return new TextPromptResult { Canceled = result == DialogResult.Cancel, Text = controller.Code };
         }
 
         /// <summary>
@@ -461,18 +482,28 @@
         }
         /// <summary>
         /// Returns the entered password, or string.Empty when the sheet is not confirmed, so an
-        /// empty string stands for both a cancel and an empty entry.
+        /// empty string stands for both a cancel and an empty entry. PromptLoginPassword tells the
+        /// two apart.
         /// </summary>
         public string ShowLoginPassword(string title = null, IImage icon = null)
+        {
+            var result = PromptLoginPassword(title, icon);
+            return result.Canceled ? string.Empty : result.Text;
+        }
+
+        /// <summary>
+        /// Asks for a password. Any result other than OK returns Canceled and leaves Text unset.
+        /// </summary>
+        public TextPromptResult PromptLoginPassword(string title = null, IImage icon = null)
         {
             // The icon is converted with Daldevel.Drawing.Image.FromIImage here, while the
             // username controllers take the IImage as it is.
             var controller = new LoginPasswordViewController(title, Daldevel.Drawing.Image.FromIImage(icon));
             if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
             {
-                return string.Empty;
-            }
-            return controller.Password;
+                return new TextPromptResult { Canceled = true };
+            }
+            return new TextPromptResult { Canceled = false, Text = controller.Password };
         }
 
         /// <summary>
@@ -480,12 +511,21 @@
         /// </summary>
         public string ShowLoginUsername(string title = null, IImage icon = null)
         {
+            var result = PromptLoginUsername(title, icon);
+            return result.Canceled ? string.Empty : result.Text;
+        }
+
+        /// <summary>
+        /// Asks for a username. Any result other than OK returns Canceled and leaves Text unset.
+        /// </summary>
+        public TextPromptResult PromptLoginUsername(string title = null, IImage icon = null)
+        {
             var controller = new LoginUsernameViewController(title, icon);
             if (DialogHelper.RunSheetForController(controller) != DialogResult.OK)
             {
-                return string.Empty;
-            }
-            return controller.Username;
+                return new TextPromptResult { Canceled = true };
+            }
+            return new TextPromptResult { Canceled = false, Text = controller.Username };
         }
 
         /// <summary>
@@ -652,22 +692,38 @@
         /// </summary>
         public string ShowPassPortalOrganizationPassphrase()
         {
+            var result = PromptPassPortalOrganizationPassphrase();
+            return result.Canceled ? String.Empty : result.Text;
+        }
+
+        public string ShowPassPortalTwoFactorLogin(string twoFactorType)
+        {
+            var result = PromptPassPortalTwoFactorLogin(twoFactorType);
+            return result.Canceled ? String.Empty : result.Text;
+        }
+
+        /// <summary>
+        /// These run the two PassPortal dialogs. Any result other than OK returns Canceled and
+        /// leaves Text unset.
+        /// </summary>
+        public TextPromptResult PromptPassPortalOrganizationPassphrase()
+        {
             var controller = new PassPortalOrganizationPassphraseViewController();
             if (controller.ShowDialog() != DialogResult.OK)
             {
-                return String.Empty;
-            }
-            return controller.Passphrase;
-        }
-
-        public string ShowPassPortalTwoFactorLogin(string twoFactorType)
+                return new TextPromptResult { Canceled = true };
+            }
+            return new TextPromptResult { Canceled = false, Text = controller.Passphrase };
+        }
+
+        public TextPromptResult PromptPassPortalTwoFactorLogin(string twoFactorType)
         {
             var controller = new PassPortalTwoFactorViewController(twoFactorType);
             if (controller.ShowDialog() != DialogResult.OK)
             {
-                return String.Empty;
-            }
-            return controller.Code;
+                return new TextPromptResult { Canceled = true };
+            }
+            return new TextPromptResult { Canceled = false, Text = controller.Code };
         }
 
         /// <summary>
